The request builder for the boss arrival call writes out its checks field by field. The part and quest IDs each carry their own copy of the same "greater than zero" test, and the two date strings each carry their own copy of the same length test. The type check is one more variation on the range test. A rule that has to change must be found and changed in several spots, and one can easily be missed. Please have each shared rule stated once. What is posted must stay exactly the same: same keys, values, order and silent omissions.

getNlibPostParameter starts from an empty dictionary and adds a value only when it passes a check. The checks are written inline, one block per field, so the method is mostly repeated scaffolding: a condition naming the field, an Add call naming it again, and a closing brace. The interesting part, which values count as acceptable, is buried in that repetition.

There are really only four rules. The part and quest IDs must be above zero. The type must be above zero and below 6, which is the same lower limit with an upper one added. The two dates must be non-null, non-empty and as long as the template. The boss HP has a rule of its own: above zero, or exactly -1. The first and third rules are each written twice, and the second is the first with a ceiling.

The cost is in maintenance, not in any wrong result today. If the accepted date form ever changes, both date conditions have to change together, and they are long enough that a mismatch is easy to overlook. Each block also names its field twice or more, so a block copied for a new field can end up testing one value and posting another, and the compiler would say nothing.

I want two small private helpers next to the method. addInRange takes the dictionary, the key, the value, a minimum and an optional maximum, and adds the value only when it lies between them, both ends included. addDate does the same for a date string. Each call then names its field once, so the value tested is always the value posted.

The move from exclusive to inclusive limits is where a slip could happen, so I check it exactly. These are ints, so 0 < x is the same as 1 <= x, and x < 6 is the same as x <= 5. The IDs therefore pass a minimum of 1 and leave the maximum at int.MaxValue, which excludes nothing an int can hold. The type passes 1 and 5, which also matches the comment above it that speaks of types 1 to 5.

Take a part ID of 7, a quest ID of 0 and a type of 6. Under the present conditions part_id is posted as 7, quest_id is skipped because 0 < 0 is false, and type is skipped because 6 < 6 is false. With addInRange, 7 lies between 1 and int.MaxValue and is added, 0 is below 1 and is skipped, and 6 is above 5 and is skipped. A type of 5 is posted both ways.

For the dates, the present condition calls String.IsNullOrEmpty and then compares the length. The emptiness half is redundant, because a string with no characters cannot be 14 characters long. The null half is needed, since reading Length on null would throw, so addDate keeps a null test ahead of the length comparison. "20240131120000" has 14 characters and is posted as given both ways; "2024013112000" has 13 and is dropped both ways.

The length itself currently takes two fields: a static string holding the template and an instance int holding its length. Neither needs to vary, and an instance field is out of reach for a static helper anyway. I make the template a constant and let addDate read its Length directly. I prefer that to a bare 14, because the template shows the reader what the fourteen characters are meant to be, and the existing summary about only the length being used stays true. Both fields are private by default, so no other class can be reading them.

I leave the boss HP condition as it is. Forcing it through addInRange would take either two calls for one key or an extra parameter for a permitted exception that only this field uses. Its rule occurs once, and the plain condition with -1 in it says what it means. A single general helper taking a ready-made boolean would cover all the fields, but then every call would still spell out its own condition and name the field twice, which is the very repetition I want gone.

The posted content has to stay identical, and that includes order and type. The calls run in the same sequence as the blocks they replace, so the keys go into the dictionary in the same order. The int still reaches Add as an int and is boxed there, so whatever serialises the dictionary later gets the same kind of object. Rejected values still vanish without an exception or a log line; a stricter reaction would be a different request.

The comments need some care. The one describing which date strings are posted or dropped belongs with the rule, so it becomes the summary of addDate instead of sitting above the calls. The remarks on IDs and on types 1 to 5 stay beside their calls, because they explain the limits chosen there. The header comment gains a short mention of the two helpers so that someone looking for the checks knows where they are; its statement about values that fail a range or length check remains correct.

A test should pin the boundaries rather than ordinary values: IDs of -1, 0 and 1; types of 0, 1, 5 and 6; boss HP of -2, -1, 0 and 1; and for each date a null, a 13-character, a 14-character and a 15-character string. It should compare the exact set of keys as well as the values, so that a field posted under its neighbour's key is caught. Since getNlibPostParameter is protected, such a test probably needs a small subclass that exposes it. The same expectations should hold before and after the change, which makes them a direct check that nothing posted has moved.

@@ -2,8 +2,9 @@
  * Builds the request for the FixPvpSurvivalBossArrival API and defines the record it reads back.
  * The caller sets the send_ fields, and getNlibPostParameter turns them into a post dictionary. It
  * leaves out each value that fails its range or length check, so unchanged defaults (0 and empty
- * strings) are never posted. FixPvpSurvivalBossArrivalResult mirrors the returned record, and
- * FixPvpSurvivalBossArrivalGetter hands back the first such record from the ISettingGetter store.
+ * strings) are never posted; addInRange and addDate hold the checks that several values share.
+ * FixPvpSurvivalBossArrivalResult mirrors the returned record, and FixPvpSurvivalBossArrivalGetter
+ * hands back the first such record from the ISettingGetter store.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,37 +27,54 @@
 	/// Only the length of this template is used, 14 characters, and it is the sole format check on
 	/// the two date strings; the letters are never compared with the values.
 	/// </summary>
-	static string tmpstr = "YYYYmmddHHiiss";
-	int datelength = tmpstr.Length;
+	const string DATE_TEMPLATE = "YYYYmmddHHiiss";
 	public override string getMyApiName() {return ApiTarget.Name.FixPvpSurvivalBossArrival.ToString();}
 	protected override Dictionary<string,object> getNlibPostParameter()
 	{
 		var post_data = new Dictionary<string, object>();
 		// Zero or negative IDs are treated as unset and omitted from the post rather than sent.
-		if(0 < this.send_part_id){
-			post_data.Add("part_id", this.send_part_id);
-		}
-		if(0 < this.send_quest_id){
-			post_data.Add("quest_id", this.send_quest_id);
-		}
+		addInRange(post_data, "part_id", this.send_part_id, 1);
+		addInRange(post_data, "quest_id", this.send_quest_id, 1);
 		// Only types 1 to 5 are posted; for example, 0 and 6 are both dropped.
-		if(0 < this.send_type && this.send_type < 6){
-			post_data.Add("type", this.send_type);
-		}
+		addInRange(post_data, "type", this.send_type, 1, 5);
 		// A positive HP or exactly -1 is posted; 0 and any other negative value, such as -2, are
 		// omitted.
 		if(0 < this.send_boss_hp || this.send_boss_hp == -1){
 			post_data.Add("boss_hp", this.send_boss_hp);
 		}
-		// A 14-character string is posted as given; null, empty, 13-character or 15-character
-		// strings are dropped without any error.
-		if(!String.IsNullOrEmpty(this.send_arrived_date) && this.send_arrived_date.Length == datelength){
-			post_data.Add("arrived_date", this.send_arrived_date);
+		addDate(post_data, "arrived_date", this.send_arrived_date);
+		addDate(post_data, "arrival_end_date", this.send_arrival_end_date);
+		return post_data;
+	}
+
+	/// <summary>
+	/// Adds a number that lies between min and max, both ends included. Any other number is
+	/// omitted without any error.
+	/// </summary>
+	/// <param name="post_data">Dictionary that receives the value</param>
+	/// <param name="key">Name the value is posted under</param>
+	/// <param name="value">Number to check and add</param>
+	/// <param name="min">Smallest number that is posted</param>
+	/// <param name="max">Largest number that is posted; no upper limit when left out</param>
+	static void addInRange(Dictionary<string,object> post_data, string key, int value, int min, int max = int.MaxValue)
+	{
+		if(min <= value && value <= max){
+			post_data.Add(key, value);
 		}
-		if(!String.IsNullOrEmpty(this.send_arrival_end_date) && this.send_arrival_end_date.Length == datelength){
-			post_data.Add("arrival_end_date", this.send_arrival_end_date);
+	}
+
+	/// <summary>
+	/// Adds a date string that is as long as DATE_TEMPLATE. A 14-character string is posted as
+	/// given; null, empty, 13-character or 15-character strings are dropped without any error.
+	/// </summary>
+	/// <param name="post_data">Dictionary that receives the value</param>
+	/// <param name="key">Name the value is posted under</param>
+	/// <param name="value">Date string to check and add</param>
+	static void addDate(Dictionary<string,object> post_data, string key, string value)
+	{
+		if(value != null && value.Length == DATE_TEMPLATE.Length){
+			post_data.Add(key, value);
 		}
-		return post_data;
 	}
 }
 
